When the player picks a running division in the division picker and the current round has no opponent for their team, only that one round is simulated. The picker then shows the next-round panel regardless, even if the simulated round finished the division or the following round has no opponent either. Picking a running division should play through all such consecutive rounds, then show either a real next opponent or the completion panel, and must never hang. The next-round XP text should also not linger when a division that has not started is picked afterwards.

The trouble sits in how SelectDivision handles a running division. It asks isSeasonFinished once, at the top, and commits to the completion branch or the next-round branch from that answer. Only inside the next-round branch does it find out whether the current round has an opponent at all, and if there is none it calls simuRound. So the one call that can move the division forward comes after the decision that depends on how far it has moved.

This has two consequences. The simulated round may be the last one, in which case the division becomes finished while the code is already inside the branch for unfinished ones. Or the round after it may also lack an opponent, because getOpponent is asked again exactly once and its second answer goes straight to panelSeasonNextRound.SetDivision and GetXP, null or not.

Take a running division whose only remaining round gives the player's team no opponent. Today isSeasonFinished returns false, getOpponent returns null, simuRound plays the round, and getOpponent is asked once more about a division with nothing left, most likely returning null again. The next-round panel is then filled with that result and the label gets a plus sign, whatever GetXP returns, and XP. The screen advertises a match that does not exist.

With the order turned round, the same division goes through one pass: not finished, no opponent, simulate. The loop condition then sees a finished division and the method returns null. SelectDivision asks isSeasonFinished after that, gets true, and shows the completion panel, with the congratulation caption if DidWinSeason says so. The null never reaches the next-round panel.

The second example is two empty rounds in a row followed by a round against some team B. The present lines get null, simulate one round, get null again and show the next-round panel without an opponent. The new lines get null, simulate, get null, simulate, and on the third question get B. Only then is the panel filled, with B, and GetXP is computed for that pairing.

I considered keeping the structure and adding a second isSeasonFinished check after the existing simuRound call. That would cover the final-round case but not consecutive empty rounds, and it would need a second copy of the completion code inside the next-round branch. Settling the rounds first and choosing the panel afterwards handles both cases with one decision, so I prefer to move the simulation out in front.

That makes it natural to split the running half into three steps: advance to the next opponent, show completion, show the next round. SelectDivision then reads as a choice between panels. The two show methods hold the statements that stand in the branches today, including the caption for a won division, the hidden price info for one that was not won, and the debug output. The shared price call after the branches stays where it is and still runs for both.

A loop over game state needs a limit. If getOpponent kept returning null while isSeasonFinished never became true, for instance because the stored team could not be resolved, an unbounded loop would freeze the menu. I cap it at 64 simulated rounds per selection. That should be well above the length of any sensible division, though the real schedule lengths still have to be checked. If the cap is reached, the method returns null and the next-round panel is shown without an opponent, which is the result the present code gives in that situation.

The change does have a visible side effect: a team with no more matches, such as one that is out of a knockout, may now see all its remaining rounds simulated in one selection instead of one per visit. Whether the season manager already treats such a division as finished is something I would check, but either way the wanted result is the same. The player has nothing to play in those rounds, so stopping at each one only shows an empty pairing.

For a division that is already finished, the loop condition fails at once. Neither getOpponent nor simuRound is called, just as the completion branch avoids them today. For an ordinary running division with an opponent, the first question returns that opponent and no round is simulated. Both common paths therefore keep their outcome, at the cost of one extra isSeasonFinished call.

The arguments to simuRound stay the same: the selected team, the null opponent, Game.Team.NotSet and two zeros. I also keep userHome and needSimu declared once, outside the loop, so their values carry from one question to the next as they do now. Nothing here reads them afterwards, and this is not the place to change what getOpponent receives.

The leftover XP text has a related cause, since the screen keeps something from the previous choice. The completion branch blanks labelXPNextRound and the next-round branch writes it, but the clearing step that runs for every selection only switches off panelSeasonInfos. A division that is not running takes neither of those branches. If GetXP gives 25 for one division, the label reads +25XP, and picking a division that has not started leaves +25XP in place. Blanking the label in the clearing step fixes this for every state, and the completion branch no longer needs its own reset.

The same clearing loop stands in OnMenuOpening and in SelectDivision, so I put it into one method that both call and let it reset the label as well. The caption reset stays separate in SelectDivision because it depends on the game mode. Its comment refers to a won branch below, which will no longer be there, so it has to name the method that now sets the text. The file header and the summary of SelectDivision should also say that selecting a running division can simulate rounds, since that is a real effect on saved progress and not just a refresh.

Tests should use a season manager whose opponents can be scripted. One empty last round must end on the completion panel, with the next-round panel inactive. Two empty rounds before a real opponent must cause exactly two simuRound calls and hand that opponent to the next-round panel. An opponent available at once must cause none, and so must a finished division. A division that never yields an opponent or finishes must stop after 64 simulated rounds. Finally, choosing a running division and then one that has not started must leave the XP label empty.

@@ -3,7 +3,8 @@
  * a world cup. On opening it hides the info panels, fills the division list for that mode,
  * restores the division last chosen for that mode from plist storage, and selects it. Selecting a
  * division shows one panel, chosen by SeasonManager state: a start panel when the division is not
- * running, a completion panel when it is finished, or a next-round panel otherwise. The Next
+ * running, a completion panel when it is finished, or a next-round panel otherwise. Rounds of a
+ * running division without an opponent are simulated before that choice is made. The Next
  * button is then refreshed. Next opens team selection for a division that is not running, and the
  * season menu for one that is.
  */
@@ -41,7 +42,16 @@
     public Button buttonPrev;
 
     public PanelPriceInfo panelPriceInfo;
+    /// <summary>
+    /// Shows the XP for the next round. It is blank unless the next-round panel is shown.
+    /// </summary>
     public Text labelXPNextRound;
+
+    /// <summary>
+    /// Upper limit for the rounds simulated by one selection, so a division that never yields an
+    /// opponent and never finishes cannot freeze the menu.
+    /// </summary>
+    private const int MaxSimulatedRounds = 64;
 
     /// <summary>
     /// Holds the division captured when a rewarded video is requested, so OnVideoWatched credits
@@ -53,10 +63,7 @@
     {
         base.OnMenuOpening();
 
-        for (int i = 0; i < panelSeasonInfos.Length; i++)
-        {
-            panelSeasonInfos[i].gameObject.SetActive(false);
-        }
+        ClearDivisionInfo();
 
         BuildDivisions();
         VerifySelection();
@@ -151,21 +158,19 @@
 
     /// <summary>
     /// Refreshes all the UI that depends on the division. BuildDivisions also calls this directly,
-    /// which skips the saving done in OnDivisionSelected.
+    /// which skips the saving done in OnDivisionSelected. For a running division, the rounds that
+    /// have no opponent for the player's team are simulated first.
     /// </summary>
     public void SelectDivision(PanelSeasonSelectSeasonNode division)
     {
         Debug.Log("dbg--MenuSeason--SelectDivision");
         selectedDivision = division;
 
-        // The caption is reset first because the won branch below overwrites it. Without this, a
-        // division selected later would keep that text.
+        // The caption is reset first because ShowDivisionComplete overwrites it for a won division.
+        // Without this, a division selected later would keep that text.
         SetPrizeInfoText();
 
-        for (int i = 0; i < panelSeasonInfos.Length; i++)
-        {
-            panelSeasonInfos[i].gameObject.SetActive(false);
-        }
+        ClearDivisionInfo();
         
         // Not running: selectedTeam1 is cleared because no team is bound yet. The start panel is
         // shown and priced with no team and a difficulty of -1.
@@ -183,49 +188,16 @@
             // selectedTeam1, which the panels and the price below read.
             GameEngineSingleton<GameProfile>.Instance.selectedTeam1 = GameEngineSingleton<TeamManager>.Instance.GetTeamByUniqueId(GameEngineSingleton<SeasonManager>.Instance.GetSeasonTeam(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition));
 
+            // Simulating rounds can finish the division, so the panel is chosen only afterwards.
+            TeamDefinition opponentTeam = AdvanceToNextOpponent(selectedDivision.divisionDefinition);
+
             if (GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(selectedDivision.divisionDefinition))
             {
-                panelSeasonComplete.gameObject.SetActive(true);
-                panelSeasonComplete.SetDivision(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1);
-
-                // Price info stays visible, with a fixed caption, only when the division was won.
-                // The XP label is blanked because no round follows.
-                if (GameEngineSingleton<SeasonManager>.Instance.DidWinSeason(selectedDivision.divisionDefinition))
-                {
-                    panelPriceInfo.gameObject.SetActive(true);
-                    panelPriceInfo.labelText.text = "恭喜!";
-                }
-                else
-                {
-                    panelPriceInfo.gameObject.SetActive(false);
-                }
-
-                labelXPNextRound.text = string.Empty;
+                ShowDivisionComplete(selectedDivision.divisionDefinition);
             }
             else
             {
-                // getOpponent writes userHome and needSimu through ref. These are only their
-                // starting values.
-                bool userHome = true;
-                bool needSimu = false;
-                panelPriceInfo.gameObject.SetActive(true);
-                panelSeasonNextRound.gameObject.SetActive(true);
-                TeamDefinition opponentTeam = GameEngineSingleton<SeasonManager>.Instance.getOpponent(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref userHome, ref needSimu);
-
-                // With no opponent for the current round, the round is simulated with a null
-                // opponent, Game.Team.NotSet and the two zero arguments. getOpponent is then asked
-                // again, so the next-round panel receives the following opponent.
-                if (opponentTeam == null)
-                {
-                    GameEngineSingleton<SeasonManager>.Instance.simuRound(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, opponentTeam, Game.Team.NotSet, 0, 0);
-                    opponentTeam = GameEngineSingleton<SeasonManager>.Instance.getOpponent(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref userHome, ref needSimu);
-                }
-
-                panelSeasonNextRound.SetDivision(selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, opponentTeam);
-                // Shows the GetXP result for this pairing; a result of 25, for example, displays
-                // "+25XP".
-                labelXPNextRound.text = "+" + GameEngineSingleton<GameProfile>.Instance.GetXP(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, selectedDivision.divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, opponentTeam, -1) + "XP";
-                Debug.Log("dbg--季赛：" + labelXPNextRound.text);
+                ShowDivisionNextRound(selectedDivision.divisionDefinition, opponentTeam);
             }
 
             // Runs for both running cases. The difficulty stored for the division takes the place
@@ -234,6 +206,74 @@
         }
 
         VerifySelection();
+    }
+
+    /// <summary>
+    /// Removes what the previous division left on screen: every info panel and the next-round XP.
+    /// </summary>
+    private void ClearDivisionInfo()
+    {
+        for (int i = 0; i < panelSeasonInfos.Length; i++)
+        {
+            panelSeasonInfos[i].gameObject.SetActive(false);
+        }
+
+        labelXPNextRound.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Simulates the rounds of a running division in which selectedTeam1 has no opponent, and
+    /// returns the next opponent. The result is null when the division is finished, or when
+    /// MaxSimulatedRounds is reached without finding one.
+    /// </summary>
+    private TeamDefinition AdvanceToNextOpponent(DivisionDefinition divisionDefinition)
+    {
+        // getOpponent writes userHome and needSimu through ref. These are only their starting
+        // values.
+        bool userHome = true;
+        bool needSimu = false;
+        int simulatedRounds = 0;
+
+        while (!GameEngineSingleton<SeasonManager>.Instance.isSeasonFinished(divisionDefinition))
+        {
+            TeamDefinition opponentTeam = GameEngineSingleton<SeasonManager>.Instance.getOpponent(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, ref userHome, ref needSimu);
+
+            if (opponentTeam != null || simulatedRounds >= MaxSimulatedRounds)
+                return opponentTeam;
+
+            // The round is simulated with a null opponent, Game.Team.NotSet and two zero arguments.
+            GameEngineSingleton<SeasonManager>.Instance.simuRound(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, opponentTeam, Game.Team.NotSet, 0, 0);
+            simulatedRounds++;
+        }
+
+        return null;
+    }
+
+    private void ShowDivisionComplete(DivisionDefinition divisionDefinition)
+    {
+        panelSeasonComplete.gameObject.SetActive(true);
+        panelSeasonComplete.SetDivision(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1);
+
+        // Price info stays visible, with a fixed caption, only when the division was won.
+        if (GameEngineSingleton<SeasonManager>.Instance.DidWinSeason(divisionDefinition))
+        {
+            panelPriceInfo.gameObject.SetActive(true);
+            panelPriceInfo.labelText.text = "恭喜!";
+        }
+        else
+        {
+            panelPriceInfo.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowDivisionNextRound(DivisionDefinition divisionDefinition, TeamDefinition opponentTeam)
+    {
+        panelPriceInfo.gameObject.SetActive(true);
+        panelSeasonNextRound.gameObject.SetActive(true);
+        panelSeasonNextRound.SetDivision(divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, opponentTeam);
+        // Shows the GetXP result for this pairing; a result of 25, for example, displays "+25XP".
+        labelXPNextRound.text = "+" + GameEngineSingleton<GameProfile>.Instance.GetXP(GameEngineSingleton<GameProfile>.Instance.selectedGameModeDefinition, null, divisionDefinition, GameEngineSingleton<GameProfile>.Instance.selectedTeam1, opponentTeam, -1) + "XP";
+        Debug.Log("dbg--季赛：" + labelXPNextRound.text);
     }
 
     /// <summary>
